A reward drop from UIItemDropedManager gives its caller no way to know when it has finished. The coins, gems, stars or energy fly to their counter and are credited one item at a time, at uneven moments. A caller that wants to act once the whole amount is in cannot tell when to do so. Examples are re-enabling a button, showing a follow-up popup or reading the updated balance. Drops should accept an optional callback that runs once, after every item of that drop has arrived and been credited. Existing calls must keep working unchanged.

Today `DropCurrencys` starts one of two coroutines and returns at once. `DropingCurrencies` handles gems, stars and energy. It spawns up to five items, each with a closure that calls `RewardsClaimAction` with that item's share. `DropingCoins` does the same for coins, with one item in the game scene and five elsewhere. Each closure goes to `DropItem`, which hands it to the pooled `UIDropItem` through `Drop`. That item probably invokes it when it reaches its counter. Nothing gathers these separate credits back together, so the caller learns nothing once the coroutine is started.

The callers are the energy, gameplay and player code. They all call `DropCurrencys` with exactly four arguments. So the new capability has to be an optional fifth parameter defaulting to null, and the call shapes stay as they are. Passing `0` for the `Number` argument keeps compiling as it does now, because the parameter list before the new one does not change.

The obvious shortcut is to attach the caller's callback to the last item spawned, since that item carries the remainder. That would be wrong, because the code deliberately makes items finish their wait at different times. Each item's `WaitTime` is `0.3f / counter * (counter - i)`, and the items are spawned `0.05f` seconds apart. With five items, the first spawns at 0 and waits 0.3, so it is ready at 0.3. The fifth spawns at 0.2 and waits 0.06, so it is ready at 0.26. The last spawned item is ready to fly before the first. The flights also start from scattered positions up to 20 units away, so their distances differ. Arrival order is not spawn order, and only a count of arrivals can tell when the drop is complete.

So I want a small counter object for each drop. It starts with the number of items the coroutine is about to spawn. It wraps each item's claim action so that the credit happens first, the pending count goes down after it, and the caller's callback runs when the count reaches zero. Crediting before counting matters. A callback that reads the player's balance or the in-game coin total should already see the last share in it.

I put this in its own small class next to `DropControler` rather than as locals inside each coroutine. Both coroutines need the same logic, and a lambda that mutates a captured counter would be duplicated in two places. The class exposes a method that takes the existing `() => RewardsClaimAction(...)` closure and returns the wrapped one. The spawning loops then change only at the point where that closure is handed to `DropItem`. The per-item `amount` capture is untouched, because `amount` is still declared inside the loop, so the existing comment about it stays true.

The counter must fire the callback at most once. It clears its stored callback before invoking it. If a pooled item ever reported its arrival twice, the count would go below zero but the caller would not hear twice. The counter compares with `== 0` on the way down, so only the transition to zero triggers it.

The zero-item case needs a decision. In `DropingCurrencies`, `counter` is `worth > 5 ? 5 : worth`. For a worth of 0 the loop never runs, nothing flies, and no closure would ever be called. A caller waiting on the callback would wait forever. So the counter treats a starting count of zero or less as already complete and runs the callback immediately. The same covers a negative worth, which also gives a non-positive `counter` and an empty loop. The counter is created before the first `yield`, and `StartCoroutine` runs a coroutine synchronously up to its first yield. For an empty drop, the callback therefore runs inside the `DropCurrencys` call itself. I document that so callers are not surprised by it.

`DropingCoins` always has a `counter` of 1 or 5, so it never hits the empty case. It still uses the same counter so both paths behave alike. In the game scene the single coin carries the whole `number`. The callback runs right after `GamePlayManager.Instance.AddCoin(numberWorth)` for that coin. Outside the game scene it runs after the fifth of the five `Player.AddCredit` calls to land, whichever coin that is.

Take a gem drop of worth 8 with a callback. Currently five gems fly carrying 1, 1, 1, 1 and 4, each credited on arrival, and nothing else happens. With the change, the same five gems fly with the same shares, waits and positions. After the fifth arrival is credited, whatever its spawn index, the total credited is 8 and the callback runs once. A star drop of worth 0 currently does nothing. With the change it still spawns nothing and credits nothing, and the callback runs immediately.

Callers that pass no callback see no difference. The counter still wraps each claim, but the wrapper only credits, decrements and finds nothing to invoke. Rewards, shares, timing, destinations and pooling stay the same. `BackToPool`, `GetItem`, `FinalTransform` and `RewardsClaimAction` are untouched.

One limit is worth stating. The callback depends on every item's action actually being invoked. If a `UIDropItem` were returned to the pool without reaching its counter, for instance by a scene change mid-flight, the callback would not run. I believe that item calls its action on arrival and only then returns itself through `BackToPool`, but that still has to be checked. I do not try to handle cancellation here, because the current code has no notion of it either, and a lost item would already lose its credit today.

The public doc of `DropCurrencys` should describe the new parameter, including the immediate call for empty drops. The header comment at the top of the file lists what the manager does, so it gains a sentence about the completion callback. I also add a short comment in each coroutine explaining why arrivals are counted rather than tied to the last item. A later maintainer would otherwise be tempted by that shortcut.

A test should pin down several cases. For a gem drop of worth 8, the callback runs exactly once and only after all five claim actions have run, even when they are invoked in reverse spawn order. When it runs, the credited total is already 8. For worth 0, it runs synchronously with no items spawned. Invoking one wrapped action twice must not make it run twice. A four-argument call must still compile and credit the same amounts with no callback involved.

@@ -3,7 +3,8 @@
  * as each one arrives. DropCurrencys splits a reward across several items. GetItem draws instances
  * from one Pool per prefab name, created on first use, and BackToPool returns them by matching
  * instance names. FinalTransform and DropItem map a reward type to its destination and prefab.
- * RewardsClaimAction credits the player, the in-game coin total or energy.
+ * RewardsClaimAction credits the player, the in-game coin total or energy. DropCurrencys can also
+ * take a callback that runs once, after every item of that drop has arrived and been credited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
 
 }
 
+/// <summary>
+/// Counts the items of one drop that have not yet arrived and runs a callback once the last of
+/// them has been credited. A drop with no items counts as complete straight away.
+/// </summary>
+class DropClaimTracker {
+
+    int mPending;
+    System.Action mOnAllClaimed;
+
+    public DropClaimTracker(int pending, System.Action onAllClaimed) {
+        mPending = pending;
+        mOnAllClaimed = onAllClaimed;
+        if (mPending <= 0) {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Returns an action that credits through claim first and then counts the arrival.
+    /// </summary>
+    public System.Action Wrap(System.Action claim) {
+        return () => {
+            claim();
+            mPending--;
+            if (mPending == 0) {
+                Finish();
+            }
+        };
+    }
+
+    void Finish() {
+        // Cleared before the call so the callback can never run twice.
+        var callback = mOnAllClaimed;
+        mOnAllClaimed = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+}
+
 public class UIItemDropedManager : MonoBehaviour {
 
     static UIItemDropedManager mInstance;
@@ -46,25 +87,33 @@
         mInstance = this;
     }
 
-    public void DropCurrencys(Vector3 dropPos, RewardType type, int worth, Number number) {
+    /// <summary>
+    /// Drops the reward as items that fly to the matching counter. onAllClaimed, when given, runs
+    /// once after the last item has arrived and its share has been credited. If nothing drops, as
+    /// for a worth of 0, it runs right away, before this method returns.
+    /// </summary>
+    public void DropCurrencys(Vector3 dropPos, RewardType type, int worth, Number number, System.Action onAllClaimed = null) {
         if (type == RewardType.Coin) {
-            StartCoroutine(DropingCoins(dropPos, number));
+            StartCoroutine(DropingCoins(dropPos, number, onAllClaimed));
         }
         else {
-            StartCoroutine(DropingCurrencies(dropPos, worth, type));
-        }
-    }
-    System.Collections.IEnumerator DropingCurrencies(Vector3 dropPos, int worth, RewardType type) {
+            StartCoroutine(DropingCurrencies(dropPos, worth, type, onAllClaimed));
+        }
+    }
+    System.Collections.IEnumerator DropingCurrencies(Vector3 dropPos, int worth, RewardType type, System.Action onAllClaimed) {
         // At most five items drop; all but the last carry 1 each and the last carries the rest.
         // Worth 8 gives 1, 1, 1, 1, 4, worth 3 gives 1, 1, 1, and worth 0 drops nothing.
         var counter = worth > 5 ? 5 : worth;
+        // Items do not arrive in spawn order, so arrivals are counted instead of waiting on the
+        // last item spawned. With no items the tracker completes at once.
+        var tracker = new DropClaimTracker(counter, onAllClaimed);
         int clamedWorth = 0;
         for (int i = 0; i < counter; i++) {
             // The first item lands exactly on dropPos; the others scatter up to 20 units each way.
             var diserablePosition = dropPos + (i == 0 ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-20f, 20f)));
             var amount = i < counter - 1 ? 1 : worth - clamedWorth;
             // amount is declared inside the loop, so each callback captures its own value.
-            var dropItem = DropItem(DropItem(type), diserablePosition, FinalTransform(type).position, () => RewardsClaimAction(type, amount, 0));
+            var dropItem = DropItem(DropItem(type), diserablePosition, FinalTransform(type).position, tracker.Wrap(() => RewardsClaimAction(type, amount, 0)));
             // Later items wait less: with 5 items the waits are 0.3, 0.24, 0.18, 0.12 and 0.06 s,
             // so with the 0.05 s spawn gap they set off at nearly the same time. This is assigned
             // after Drop, but Collect reads it only after its fade-in yields.
@@ -74,15 +123,17 @@
         }
     }
 
-    System.Collections.IEnumerator DropingCoins(Vector3 dropPos, Number number) {
+    System.Collections.IEnumerator DropingCoins(Vector3 dropPos, Number number, System.Action onAllClaimed) {
         // One coin drops in the game scene, otherwise five. The last coin carries number minus the
         // others, so 100 gives 1, 1, 1, 1, 96; a single coin carries the whole amount.
         var counter = Scenes.Game.IsActive() ? 1 : 5;
+        // As with other currencies, onAllClaimed waits for every coin, whichever lands last.
+        var tracker = new DropClaimTracker(counter, onAllClaimed);
         Number clamedWorth = 0;
         for (int i = 0; i < counter; i++) {
             var diserablePosition = dropPos + (i == 0 ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-20f, 20f)));
             var amount = i < counter - 1 ? 1 : (number - clamedWorth);
-            var coin = DropItem(DropItem(RewardType.Coin), diserablePosition, FinalTransform(RewardType.Coin).position, () => RewardsClaimAction(RewardType.Coin, 0, amount));
+            var coin = DropItem(DropItem(RewardType.Coin), diserablePosition, FinalTransform(RewardType.Coin).position, tracker.Wrap(() => RewardsClaimAction(RewardType.Coin, 0, amount)));
             coin.WaitTime = 0.3f / counter * (counter - i);
             clamedWorth++;
             yield return new WaitForSecondsRealtime(0.05f);
